Holding the controlling player in place and steering the controlled player is written out three times, once in each of Update, LateUpdate and FixedUpdate. The copies already differ slightly, so a later fix to one pass can easily miss the others. The freeze-and-steer step should be defined once and shared by all three passes. In-game behaviour must not change.

While control is active, three per-frame methods do the same job. Each sets player.transform.position to frozenPosition, zeroes ownerRb.velocity and angularVelocity when there is a body, and writes GetKeyboardInput() into controlledEnemy.data.input.direction. LateUpdate and FixedUpdate are exact copies of each other, including the null check on controlledEnemy. Update repeats the same pin and write, and mixes in its own extra work: it zeroes movementSpeed and gravity in the stats and sets ownerRb.gravityScale to 0. Because the shared step appears three times, any change to how the owner is pinned, or to how the direction is handed over, has to be made in three places.

I want one private method that pins the owner and drives the enemy, with LateUpdate and FixedUpdate reduced to the isControlling guard and a call to it. I considered folding the stat zeroing and gravityScale into the helper as well. That would change what LateUpdate and FixedUpdate do, since they currently leave those values alone. So that work stays in Update. Update keeps zeroing movementSpeed, gravity and gravityScale itself, then calls the same helper. The helper keeps the controlledEnemy null check that LateUpdate and FixedUpdate already have. In Update the check never fails, because the early-exit test just above it stops control when controlledEnemy is null or dead.

Update's work runs in a slightly different order afterwards. The stats and gravityScale are now zeroed before the position is pinned, where before they came after. These writes touch unrelated fields, and nothing reads them between the two writes, so the end state of each frame is the same. The velocity and angular velocity zeroing moves into the helper with the position pin, and the direction write still happens before the stand and mark animation and before the timeout check. The Update comment says position, movement speed and gravity are re-applied every frame. After the change position is re-applied by the helper, so I reword that comment. The comment before the input write is changed to say that the helper is the shared step repeated in LateUpdate and FixedUpdate.

Take an example. The owner is frozen at (0, 5) while knocked upward, and D is held. Today each of the three passes sets the position back to (0, 5), zeroes velocity, and gives the enemy a direction of (1, 0). After the change, all three passes call the helper, which produces the same (0, 5), zero velocity and (1, 0). With nothing pressed and no axis input the direction is (0, 0) in both versions. If the enemy dies mid-frame, Update still stops control before it writes anything. LateUpdate then finds isControlling false and returns, exactly as it does now.

A test should pin down several things. After any of the three callbacks runs during control, the owner sits at frozenPosition with zero velocity and angular velocity. The controlled player's direction equals the keyboard reading. Only Update resets movementSpeed, gravity and gravityScale. Outside control, none of the three methods touches either player.

@@ -383,22 +383,16 @@
             }
             
             controlTimer += Time.deltaTime;
-            // Position, movement speed and gravity are re-applied every frame, not just once, so
-            // changes made by other code during control are overwritten.
-            player.transform.position = frozenPosition;
+            // Movement speed, gravity and gravity scale are re-applied every frame, not just once,
+            // so changes made by other code during control are overwritten.
             player.data.stats.movementSpeed = 0f;
             player.data.stats.gravity = 0f;
-            
             if (ownerRb != null)
-            {
-                ownerRb.velocity = Vector2.zero;
-                ownerRb.angularVelocity = 0f;
                 ownerRb.gravityScale = 0f;
-            }
-            
-            // This drives the controlled player's movement direction; LateUpdate and FixedUpdate
-            // write it again.
-            controlledEnemy.data.input.direction = GetKeyboardInput();
+            
+            // Pins the owner and drives the controlled player's movement direction; LateUpdate
+            // and FixedUpdate repeat the same step.
+            PinOwnerAndDriveEnemy();
             
             if (standVisual != null)
             {
@@ -439,6 +433,25 @@
         }
 
         /// <summary>
+        /// Holds the owner at frozenPosition with no velocity or spin, and writes this machine's
+        /// keyboard direction into the controlled player's input when there is one.
+        /// </summary>
+        private void PinOwnerAndDriveEnemy()
+        {
+            player.transform.position = frozenPosition;
+            if (ownerRb != null)
+            {
+                ownerRb.velocity = Vector2.zero;
+                ownerRb.angularVelocity = 0f;
+            }
+            
+            if (controlledEnemy != null)
+            {
+                controlledEnemy.data.input.direction = GetKeyboardInput();
+            }
+        }
+
+        /// <summary>
         /// Repeats the pin and the input write after the frame's Update calls, so anything that
         /// moved the owner or set the direction in between is overwritten.
         /// </summary>
@@ -446,17 +459,7 @@
         {
             if (!isControlling) return;
             
-            player.transform.position = frozenPosition;
-            if (ownerRb != null)
-            {
-                ownerRb.velocity = Vector2.zero;
-                ownerRb.angularVelocity = 0f;
-            }
-            
-            if (controlledEnemy != null)
-            {
-                controlledEnemy.data.input.direction = GetKeyboardInput();
-            }
+            PinOwnerAndDriveEnemy();
         }
 
         /// <summary>
@@ -467,17 +470,7 @@
         {
             if (!isControlling) return;
             
-            player.transform.position = frozenPosition;
-            if (ownerRb != null)
-            {
-                ownerRb.velocity = Vector2.zero;
-                ownerRb.angularVelocity = 0f;
-            }
-            
-            if (controlledEnemy != null)
-            {
-                controlledEnemy.data.input.direction = GetKeyboardInput();
-            }
+            PinOwnerAndDriveEnemy();
         }
 
         /// <summary>
